The battle screen lets a player take moves back with the undo button, but once a move is undone there is no way to get it back: the undone positions are thrown away. A player who undoes to look at an earlier position, or who presses undo by mistake, has to replay the moves by hand and hope the computer answers the same way. Add a redo that restores the undone moves, one human move and the computer's reply at a time like undo, and drop pending redos as soon as a different move or pass is played.

Every position in the game is kept as a snapshot in `log`. `Start` adds the opening board, and each move or pass adds another. The computer's moves are added in `MoveByComputer`, the human's in `OnTargetTileClicked`, and passes in `Pass`. `Undo` drops the last snapshot, writes the new last one back onto the sprites, decrements `turn` and calls `ShowReversablePoints`. `UndoButtonClicked` calls it twice, so the computer's reply and the human's move both go and the human is to move again. The popped snapshot is simply discarded, and that is the whole gap. Nothing records what was undone, so nothing can put it back.

The fix I want is a second list beside `log`. `Undo` moves the popped snapshot onto it, a redo moves it back, and any genuinely new move or pass empties it. That is the usual undo/redo pair. It fits here because a `Board` snapshot is already the unit both directions work on, and restoring the sprites from a snapshot is exactly what `Undo` does now.

There is another route I could take: replay the undone moves by calling `Reverse` with stored coordinates. I am rejecting it. The file never records a move's coordinates in `log`. `latestPoint` holds only the last tile object and is never read. A pass has no coordinate at all. Replaying would also repeat the sound and the latest-point bookkeeping for moves the player has already seen. Restoring whole snapshots avoids all of that and cannot disagree with the position that was actually played.

The sprite-restoring loop that sits inside `Undo` today becomes a small `ApplyBoard(Board)` helper so `Redo` can share it. `Undo` keeps its `log.Count > 1` guard, so the initial snapshot is still never removed and never lands on the redo list. `Redo` is public like `Undo`. It does nothing when the redo list is empty. Otherwise it pops the most recent undone snapshot, appends it to `log`, applies it, increments `turn` and calls `ShowReversablePoints`, exactly mirroring `Undo`.

Clearing the redo list when play moves on has to happen at every place that appends to `log` after a move or pass. Those places are `MoveByComputer`, `OnTargetTileClicked` and `Pass`. I will route all three through one `AppendLog()` helper that adds the snapshot and clears the redo list. The three call sites then cannot drift apart. `Start` keeps its direct `log.Add`, because the list is empty at that point anyway. The redo list must be cleared in `Pass` too. An automatic pass from `MoveByComputer` or a pass-button press is a new continuation just as much as a placed disc.

The button handler follows `UndoButtonClicked`. It ignores the press while the computer is to move, then calls `Redo` twice. The first call brings back the human's move, so the computer is briefly to move. The second brings back the computer's reply, so the human is to move again. Both calls run in the same frame, so `Update` never gets a chance to start a search between them. If only one snapshot is pending, for example because the second undo was a no-op, the second redo does nothing. Then it is the computer's turn with `isThinking` false, and `Update` starts a search from the restored position as usual. The handler is private and named in the same style as the other button handlers, which are probably reached by message name from the scene.

The pass counter needs care. `UndoButtonClicked` resets `continuousNumPass` to 0, which is a simplification. If a redo also just reset it, a redone computer pass followed by a human pass would count as 1 instead of 2, and the game would not end where it should. A pass snapshot is identical to the snapshot before it, because a pass changes no disc and a real move always places one. So after appending, `Redo` can rebuild the counter exactly by counting how many trailing neighbouring pairs in `log` have equal grids. That needs a grid comparison over `Board.grid`, which `Undo` already reads, so I add a static `IsSameGrid` helper.

End-of-game handling stays as it is. `IsGameOver` is set once and never cleared. Undoing after the end leaves it true, so a redo back to a finished or one-colour board will not make `ShowReversablePoints` record ratings a second time. If redoing a pass brings the counter to 2, the game already ended that way originally, so `IsGameOver` is already true and no extra end logic is needed. Like `Undo`, `Redo` ignores the return value of `ShowReversablePoints` and does not pass automatically. The restored position is one that was reached before, and any pass that followed it is itself on the redo list.

Here is a concrete case. Take a log holding the opening board, the human's first move as black, and the computer's reply, which is three entries with `turn` at 3. Today the undo button leaves one entry and `turn` at 1, and the two later snapshots are gone for good. With the change, the same press leaves `log` with one entry, `turn` at 1 and the redo list with two entries. The computer's reply is at index 0 and the human's move at index 1. The redo button then pops the human's move first and the reply second. `log` is back to three entries and `turn` to 3. The counter is 0, since both redone snapshots differ from their predecessors.

A second case: the human clicks a legal square right after undoing instead. `OnTargetTileClicked` goes through `AppendLog`, the redo list empties, and a later redo press does nothing. That is what the player expects, because the undone line no longer follows from the board.

Snapshot objects are shared between the two lists rather than copied. That is safe because nothing in this class writes into a logged `Board`. `Undo` and `Redo` only read `grid`. `latestPoint` is not adjusted on undo or redo, as it is not today, and since nothing reads it that stays harmless.

I also need to fix the doc comment on `log`, which says Undo only pops. It will now say the popped snapshot moves to the redo list. The comment in `Pass` about stepping back over a pass as one entry also gets the redo side. The comment before `OnTargetTileClicked`'s snapshot still holds, because the snapshot is still taken before `turn++`, just through the helper.

The tests should pin down several points. Undo followed by redo restores identical sprites and `turn`. Redo with nothing pending leaves `log`, `turn` and the board untouched. Any move or pass after an undo makes redo a no-op. Two undo presses followed by two redo presses return to the pre-undo position with the human to move. A redone computer pass leaves `continuousNumPass` at 1, so the human's next pass ends the game. The initial snapshot can never appear on the redo list.

@@ -57,9 +57,15 @@
         bool isGameStarted = true;
         /// <summary>
         /// One board snapshot per position: the initial one from Start, then one after each move or
-        /// pass. Undo pops from the end but never removes the first entry.
+        /// pass. Undo pops from the end but never removes the first entry, and moves the popped
+        /// snapshot onto redoLog.
         /// </summary>
         List<Board> log = new List<Board>();
+        /// <summary>
+        /// Snapshots taken back by Undo, most recently undone last. Redo moves them back onto log,
+        /// and any new move or pass clears it, since the undone positions no longer follow.
+        /// </summary>
+        List<Board> redoLog = new List<Board>();
         Player sentePlayer;
         Player gotePlayer;
 
@@ -152,7 +158,7 @@
                 audioSource.Play();
                 latestPoint=tileMatrix[next.r, next.c];
             }
-            log.Add(new Board(ToGrid()));
+            AppendLog();
             // Must come before turn++: ControllablePlayer depends on turn, so clearing it
             // afterwards would reset the other player's flag and leave the computer marked as
             // thinking.
@@ -339,7 +345,7 @@
                 audioSource.Play();
                 // The snapshot is taken before turn++ and the highlight refresh, the same order as
                 // in MoveByComputer.
-                log.Add(new Board(ToGrid()));
+                AppendLog();
                 turn++;
                 ShowReversablePoints();
                 latestPoint=tileMatrix[r,c];
@@ -382,8 +388,9 @@
 
         private void Pass()
         {
-            // The unchanged board is still logged, so Undo steps back over a pass as one entry.
-            log.Add(new Board(ToGrid()));
+            // The unchanged board is still logged, so Undo steps back over a pass as one entry
+            // and Redo restores it as one.
+            AppendLog();
             continuousNumPass++;
             if (continuousNumPass == 2 && !IsGameOver)
             {
@@ -401,15 +408,65 @@
             // restores the previous position and steps turn back by one.
             if (log.Count > 1)
             {
+                // The removed snapshot is kept so Redo can bring it back.
+                redoLog.Add(log[log.Count - 1]);
                 log.RemoveAt(log.Count - 1);
                 var b = log[log.Count - 1];
-                for(int r=0;r<Board.size;r++)for(int c=0;c<Board.size;c++)
-                {
-                    SetSpriteName(r,c,ToTileSpriteName(b.grid[r,c]));
-                }
+                ApplyBoard(b);
                 turn--;
                 ShowReversablePoints();
             }
+        }
+
+        public void Redo()
+        {
+            // Nothing happens when no undo is pending or a newer move or pass has cleared the
+            // list; otherwise the most recently undone position comes back and turn steps forward.
+            if (redoLog.Count > 0)
+            {
+                var b = redoLog[redoLog.Count - 1];
+                redoLog.RemoveAt(redoLog.Count - 1);
+                log.Add(b);
+                ApplyBoard(b);
+                // A pass leaves the board unchanged, so trailing equal snapshots are passes; the
+                // count is rebuilt from them as a live pass or move would have left it.
+                continuousNumPass = 0;
+                for (int i = log.Count - 1; i > 0 && IsSameGrid(log[i - 1], log[i]); i--)
+                {
+                    continuousNumPass++;
+                }
+                turn++;
+                ShowReversablePoints();
+            }
+        }
+
+        /// <summary>
+        /// Logs the current position after a move or pass and drops any pending redo.
+        /// </summary>
+        private void AppendLog()
+        {
+            log.Add(new Board(ToGrid()));
+            redoLog.Clear();
+        }
+
+        private void ApplyBoard(Board b)
+        {
+            for(int r=0;r<Board.size;r++)for(int c=0;c<Board.size;c++)
+            {
+                SetSpriteName(r,c,ToTileSpriteName(b.grid[r,c]));
+            }
+        }
+
+        private static bool IsSameGrid(Board a, Board b)
+        {
+            for(int r=0;r<Board.size;r++)for(int c=0;c<Board.size;c++)
+            {
+                if(a.grid[r,c]!=b.grid[r,c])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void StartButtonClicked()
@@ -435,6 +492,15 @@
             // second call does nothing.
             Undo();
             Undo();
+        }
+        private void RedoButtonClicked()
+        {
+            if(ControllablePlayer.isNpc){return;}
+            // Mirrors UndoButtonClicked: the first redo restores the human's move and the second
+            // the computer's reply, which returns play to the human. With only one pending
+            // snapshot the second call does nothing and the computer moves from there as usual.
+            Redo();
+            Redo();
         }
         private void PassButtonClicked()
         {
